The update check runs three phases: parsing the appcast, downloading, and validating the installer. Each one spells out the same nested safety wrapper and timing call by hand, with the same trailing flags and the same unwrapping of an optional result. Only the metric name, the failure text and the work itself differ, and they are hard to pick out.

Please state that shared handling once, so the phases read alike and cannot drift apart. Nothing should change for callers: metric names, failure messages, phase order, return values and the clean-up after a rejected installer all stay as they are.

Each of the three phases is built the same way today. Functions.RunSafely wraps a lambda whose only statement returns MetricsUtils.Instrument, which in turn takes another lambda with the real work. The inner call always ends in false, the outer one always ends in Optional.Of with a message and then true, and the Optional<bool> that comes back is read exactly once, through ValueOrDefault, in the if that follows. What really varies is three things: the metric name, the message and the body.

The cost is mostly in reading and in future changes. The message for a phase sits at the bottom of the nest, far from the metric name at the top, and the closing lines do not even line up with what they close. If someone wants to alter how a phase is guarded or timed, they have to do it three times, and nothing would complain if one phase ended up with a different flag. The nesting also makes the work, a single call in each case, the least visible part.

I want one private method, RunPhase, that takes the report, the metric name, the failure message and a Func<bool>, makes the two nested calls with the flags used now, and returns a plain bool. Returning bool instead of Optional<bool> is deliberate: no phase looks at the optional for anything except ValueOrDefault, so handing it out would only leave the same unwrapping in three conditions. The conditions then test updateFound, downloaded and validated, which say what they mean.

I considered a second variant taking an Action, since the download and validation bodies both end in return true only to satisfy the delegate type. That would save two lines and cost another method, and parsing needs a real bool anyway because finding no newer version is an ordinary outcome without an exception. One Func<bool> shape covers all three. I also leave the assignments of null to the out parameter in each failure branch, because they are about the method's own contract and the validation branch has clean-up to do before it gets there.

Take a feed with nothing newer. Now, ParseAppcast returns false, result holds false, ValueOrDefault gives false, and the method sets the out value to null and returns false. With RunPhase the same false travels through the same two calls, updateFound is false, and the same branch is taken. For a version of 2.1.0 whose validator throws, the message is "failure while validating update, version='2.1.0'" under the metric "InstallerValidation" in both forms, the phase counts as failed, and the directory delete still runs.

Two details need care. The parse lambda writes updateResult through an out argument, which works because updateResult is a local that the lambda captures; it would not compile against the method's own out parameter, so that local has to remain. The failure messages for download and validation read updateResult.UpdateVersion, and they are evaluated as arguments before the phase starts, outside the guard. That is already the case, since Optional.Of is an argument of RunSafely today, so the timing of that read does not move.

Nothing outside the method needs to follow. RunPhase is private, and the public signatures are untouched. The singleton that calls ParseAppcast and DownloadUpdate directly goes past these wrappers entirely, so it gets what it gets now. I pass the Func<bool> straight to Instrument, which probably declares a Func parameter given the lambdas it accepts today; the compiler will settle that immediately.

A test should pin the outcomes through the public overload with a stub downloader and validator. A downloader that throws must yield false and a null result without the validator being called. A validator that throws must yield false, null and a removed version folder. A clean run must return true with DestinationPath set. With a recording metrics reporter, it is also worth asserting that the names "parseAppcast", "download" and "InstallerValidation" appear in that order, because those strings now pass through a parameter and a mix-up with the message would still compile.

@@ -68,19 +68,17 @@
             MetricsReport metricsReport = metricsReporter.CreateReport("CheckForUpdate");
             AutoUpdateResult updateResult =  null;
             //Parse  Appcast
-            Optional<bool> result = Functions.RunSafely(() => {
-                return MetricsUtils.Instrument(metricsReport, "parseAppcast", () =>
+            bool updateFound = RunPhase(metricsReport, "parseAppcast", "failure while checking for updates", () =>
                 {
                     // The out value is written into the captured local updateResult, which the
                     // later phases read; it stays null when parsing fails or finds nothing.
                     return ParseAppcast(appcastLocation, autoUpdateParams, out updateResult);
-                }, false);
-                }, Optional.Of("failure while checking for updates"), true);
+                });
             
 
             // Covers both "no newer version" (ParseAppcast returned false) and a thrown error,
             // such as an unreachable feed or a malformed version string.
-            if (!result.ValueOrDefault()) {
+            if (!updateFound) {
                 autoUpdateResult = null;
                 return false;
             }
@@ -92,39 +90,34 @@
             updateResult.DestinationPath = Path.Combine(updateDir, installerName);
 
             //Download
-            Optional<bool> downloadResult = Functions.RunSafely(() => {
-                return MetricsUtils.Instrument(metricsReport, "download", () =>
-                    {
-                        // Downloader exceptions are the failure signal; returning normally counts
-                        // as success.
-                        Downloader(updateResult);
-                        return true;
-                    }, false);
-                }, Optional.Of("failure while downloading update, version='" + updateResult.UpdateVersion + "'"), true);
-
-            if (!downloadResult.ValueOrDefault()) {
+            bool downloaded = RunPhase(metricsReport, "download", "failure while downloading update, version='" + updateResult.UpdateVersion + "'", () =>
+                {
+                    // Downloader exceptions are the failure signal; returning normally counts
+                    // as success.
+                    Downloader(updateResult);
+                    return true;
+                });
+
+            if (!downloaded) {
                 autoUpdateResult = null;
                 return false;
             }
             
 
             //Validate
-            Optional<bool> validationResult = Functions.RunSafely(() =>
-            {
-                return MetricsUtils.Instrument(metricsReport, "InstallerValidation", () =>
+            bool validated = RunPhase(metricsReport, "InstallerValidation", "failure while validating update, version='" + updateResult.UpdateVersion + "'", () =>
                 {
                     // The validator rejects the installer by throwing, for example
                     // DsaSignatureValidator when the hash does not match.
                     InstallerValidator(updateResult);
                     return true;
-                }, false);
-                }, Optional.Of("failure while validating update, version='" + updateResult.UpdateVersion + "'"), true);
+                });
             
 
             // A rejected installer is not kept: the whole version folder is removed recursively,
             // and errors during the removal are contained by RunSafely so the method still returns
             // false.
-            if (!validationResult.ValueOrDefault()) {
+            if (!validated) {
                 Functions.RunSafely(() =>
                 {
                     System.IO.Directory.Delete(updateDir, true);
@@ -137,6 +130,20 @@
             autoUpdateResult = updateResult;
             return true;
         }
+
+        /// <summary>
+        /// Runs one phase of the update check, recorded in the report under metricName and guarded
+        /// by RunSafely with failureMessage. Returns false both when the phase returns false and
+        /// when it throws.
+        /// </summary>
+        private static bool RunPhase(MetricsReport metricsReport, String metricName, String failureMessage, Func<bool> phase)
+        {
+            Optional<bool> result = Functions.RunSafely(() => {
+                return MetricsUtils.Instrument(metricsReport, metricName, phase, false);
+            }, Optional.Of(failureMessage), true);
+            return result.ValueOrDefault();
+        }
+
         /// <summary>
         /// Parses appcast and checks if current version is higher than then the update version from appcast
         /// </summary>
